The settings screen gives no sign that a button is being held. A tap only counts when it starts and ends on the same button, but nothing tells the player whether lifting the finger now will do anything. They find out only when the sound toggles or the language changes, or when nothing happens after a finger slides off. Held buttons should look pressed, and drop that look as soon as the finger leaves them or the touch is cancelled. Existing prefabs should work without extra setup, and which taps fire should stay exactly as it is.

Input on this screen works through raycasts at the start and end of a touch. `OnPointerBegan` remembers the collider hit in `_buttonBeganPressed`, or null on a miss. `OnPointerEnded` casts again and acts only if it hits that same object. Between those two moments nothing is drawn differently. `leerTouch` only looks at the Began and Ended phases, so Moved, Stationary and Canceled touches are ignored. The rule "press and release on the same button" is hidden from the player.

I want the held button to shrink a little while it would fire on release, and go back to full size otherwise. Scaling the button's transform fits this screen. The buttons are plain GameObjects with colliders, and there is no sprite swap per button to lean on. A serialized factor, `_pressedScale`, defaulting to 0.9f lets a designer tune or disable it (1 means no change). Prefabs saved before this field existed load with the initializer value, so they need no setup. Example: a button with localScale (1,1,1) shows (0.9,0.9,0.9) while held and over it. Today it stays (1,1,1) the whole time.

All scaling goes through one helper, `ShowPressed(bool)`. It applies either `_pressedOriginalScale * _pressedScale` or `_pressedOriginalScale` to `_buttonBeganPressed`, and records the state in `_pressedShown` so repeated calls do nothing. The original scale is captured in `OnPointerBegan` right after the hit, while the button is still at full size. If the stored button is null, the helper clears `_pressedShown`. That way a stale "shown" flag can never block the next press from shrinking.

One real trap is that the button's collider shrinks with it. If `OnPointerEnded` cast against the shrunk collider, a release near the outer edge would miss. Today that same release fires. So `OnPointerEnded` restores the look before it casts, and the hit test runs against the same geometry as now. For the same reason, `OnPointerBegan` releases any previous pressed look before casting. The new slide handler restores the look, casts, and only then shrinks again if the ray still hits the remembered button.

If the slide handler cast against the shrunk collider, a finger in the outer ring would miss and restore the button. The next frame the full-size collider would be hit and the button would shrink again, so the button would flicker. Restoring first removes that feedback loop. Setting the scale twice per frame is cheap. Since this code still uses the `renderer` shortcut it runs on an older Unity, where a transform change probably reaches the physics scene straight away. That is worth checking on device.

`leerTouch` gains two cases. Moved and Stationary go to `OnPointerMoved`, and Canceled goes to `OnPointerCanceled`. Stationary does not have to be included, because a finger resting on the button keeps it pressed anyway. Handling Moved alone would be enough to update the look after a slide, but I want the rule in one place.

Multi-touch needs a decision. `_buttonBeganPressed` is shared across all fingers today, and each new Began overwrites it. I store the `fingerId` of the touch that began in `_pressedFingerId`. Moved and Canceled touches from other fingers are ignored, so a second finger resting elsewhere cannot keep flipping the look. When a second finger begins, `OnPointerBegan` first restores the old button and then takes the new one. That matches how the field is already overwritten.

I am deliberately not filtering `OnPointerEnded` by finger. Today any finger ending on the remembered button fires it, and the task says firing must stay as it is. For the same reason, a cancelled touch only gives the button its normal look back and does not clear `_buttonBeganPressed`. Changing either would be a separate decision about tap semantics.

`Back` is reached from Escape as well as from the back button, possibly while another button is held. In the stopped-time branch the screen is destroyed. In the running branch `Game.Instance.setMainMenu()` probably replaces this screen too. Calling `ShowPressed(false)` at the top of `Back` still costs nothing and guarantees no button is left drawn shrunk if the screen survives. When `Back` comes from `OnPointerEnded`, the look is already restored and the call does nothing.

Some cases are unaffected. A touch that begins on nothing leaves `_buttonBeganPressed` null, so the slide handler returns early, the cancel handler's helper call does nothing, and nothing is scaled. The language button is inactive in the test version, so the raycast never hits it and it never shrinks. That matches the existing check in `OnPointerEnded`. In a second example, a finger presses `btn_sound`, slides off onto empty space and lifts. Today the sound does not toggle and nothing was visible. Afterwards the sound still does not toggle, but the button showed 0.9 scale while over it and went back to 1 when the finger left.

The header comment describes the screen's input rules, so it gets a sentence about the pressed look. The existing comment about press and release hitting the same object stays true. None of the changed methods are public, and callers keep reaching the screen through `Game.Instance.changeGui("GuiSettings")` unchanged.

A test should pin down several things. A press-and-hold on a button scales it by `_pressedScale` and a release restores the captured scale exactly. A release in the outer band of a button still fires. Sliding off and back toggles the look. A Canceled touch restores the look. A second finger's Stationary touch does not disturb the first finger's button. And with `_pressedScale` at 1, everything behaves as it does today.

@@ -2,7 +2,8 @@
  * Runs the settings screen: toggling sound, cycling the interface language, opening the rating
  * page and going back. Start shows the flag, fonts, texts and sound icons for the current state,
  * and each change refreshes the matching parts right away. Taps fire only when they begin and end
- * on the same button, and Escape acts like the back button. The language button is hidden and
+ * on the same button, and Escape acts like the back button. While held, a button is drawn slightly
+ * shrunk as long as the finger that pressed it stays over it. The language button is hidden and
  * ignored in the test version.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	
 	private Camera _camera;
 	private GameObject _buttonBeganPressed;
+	/// <summary>
+	/// Scale factor applied to a held button while the finger that pressed it stays over it.
+	/// </summary>
+	[SerializeField]private float _pressedScale = 0.9f;
+	private Vector3 _pressedOriginalScale;
+	private bool _pressedShown;
+	private int _pressedFingerId;
 		
 	void Start ()
 	{
@@ -82,23 +90,38 @@
 			} 
 			if (touch.phase == TouchPhase.Began) 
 			{
+				_pressedFingerId = touch.fingerId;
 				OnPointerBegan(pointer);	
 			}
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				OnPointerMoved(touch.fingerId, pointer);
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				OnPointerCanceled(touch.fingerId);
+			}
 		}
 	}
 	
 	void OnPointerBegan(Vector3 position)
 	{
 		RaycastHit hit = new RaycastHit();
+		// A button still drawn pressed by an earlier touch gets its size back before the new ray.
+		ShowPressed(false);
 		_buttonBeganPressed = null;
 		if( Physics.Raycast(_camera.ScreenPointToRay(position),out hit, 20, _layer.value ))
 		{
 			_buttonBeganPressed=hit.transform.gameObject;				
+			_pressedOriginalScale = _buttonBeganPressed.transform.localScale;
+			ShowPressed(true);
 		}	
 	}
 	
 	void OnPointerEnded(Vector3 position)
 	{
+		// The pressed look is undone before the ray is cast so the button is hit at its full size.
+		ShowPressed(false);
 		RaycastHit hit = new RaycastHit();
 		if( Physics.Raycast(_camera.ScreenPointToRay(position),out hit, 20, _layer.value ))
 		{
@@ -131,8 +154,56 @@
 		}
 	}
 	
+	void OnPointerMoved(int fingerId, Vector3 position)
+	{
+		// Only the finger that pressed the button drives its look; the button is drawn pressed
+		// while the ray still hits it and at full size once the finger slides off.
+		if(_buttonBeganPressed == null || fingerId != _pressedFingerId)
+		{
+			return;
+		}
+		// Restored before the ray is cast, otherwise the shrunk collider would miss near the
+		// edge and the look would flicker between frames.
+		ShowPressed(false);
+		RaycastHit hit = new RaycastHit();
+		bool over = false;
+		if( Physics.Raycast(_camera.ScreenPointToRay(position),out hit, 20, _layer.value ))
+		{
+			over = hit.transform.gameObject == _buttonBeganPressed;
+		}
+		ShowPressed(over);
+	}
+	
+	void OnPointerCanceled(int fingerId)
+	{
+		// A cancelled touch only gives the button its normal look back.
+		if(fingerId == _pressedFingerId)
+		{
+			ShowPressed(false);
+		}
+	}
+	
+	private void ShowPressed(bool pressed)
+	{
+		// Scales the held button from the size it had when pressed; nothing happens when there is
+		// no button or the look is already as asked.
+		if(_buttonBeganPressed == null)
+		{
+			_pressedShown = false;
+			return;
+		}
+		if(pressed == _pressedShown)
+		{
+			return;
+		}
+		_buttonBeganPressed.transform.localScale = pressed ? _pressedOriginalScale * _pressedScale : _pressedOriginalScale;
+		_pressedShown = pressed;
+	}
+	
 	private void Back()
 	{
+		// Leaving the screen never leaves a button drawn pressed.
+		ShowPressed(false);
 		// A running game returns to the main menu; when time is stopped, the screen stays paused
 		// and is replaced by a GuiMissions screen taken from the PrefabsList object.
 		if(Time.timeScale>0)
